When the time flow still has action time left and TimeNow matches neither the check-AVG times nor the action times, `CommonFlowHandle` logs an error and then loops forever, which freezes the game. It should skip to the next time state instead, or start the day result once the last state has passed.

`CommonFlowHandle` runs inside `while (true)`. With action time left, it looks for TimeNow in CHECK_AVG_TIME_STATE_ARR and then in ACTION_TIME_STATE_ARR, and it returns once it has set a state. If TimeNow is in neither array, the last branch logs the error and calls `ShowAllPlayerData`, but it changes nothing. The next pass sees the same TimeNow and takes the same branch, so the loop never ends and the main thread hangs. The method is reached from `CommonTimeStateAVGFlowHandle`, which bumps TimeNow without any upper bound, and also from the animation manager. So a time value that belongs to neither array is not far-fetched, for example when TimeNow reaches the day-result position while action time remains.

The loop shape suggests the intent was to keep trying until a usable time is found. So in that branch I keep the log and then advance TimeNow by one, so the next pass tests the following time. Returning right away would also stop the hang, but it would leave the state machine with no state set, which is another kind of freeze. The loop needs a way out at the end of the day. `CommonTimeStateAVGFlowHandle` already treats TimeNow >= `TIME_STATE_CLASS_NAME_ARR.Length` as "enter the day result", so I use the same bound and the same start: `AfterClickBtnDayResult` passed to `GlobalFuncs.RunMyCoroutine` on the main camera with 0.1f. To keep both paths identical, I move that start into one small private helper and have both places call it.

Take as an example states numbered so that TimeNow 4 is in neither array and Length is 5. Today the method writes the same error without end and never returns. With the change, it logs once, moves TimeNow to 5, sees that 5 >= 5, schedules the day result and returns. If 5 were a check-AVG time instead, the method would still schedule the day result, because 5 >= 5 is tested before the next pass.

Times that already match an array behave exactly as before. So does the branch with no action time left, and so does the day-result path inside `CommonTimeStateAVGFlowHandle`, which still shows player data afterwards. A test should confirm three things: a TimeNow in neither array advances to the next matching state, a TimeNow at or past Length ends in the day result, and the method always returns.

@@ -290,9 +290,16 @@
                 }
                 else
                 {
-                    // Logs a TimeNow that is in neither array and dumps the player data.
+                    // Logs a TimeNow that is in neither array and dumps the player data, then moves
+                    // on to the next time state; past the last one the day result starts.
                     Debug.LogError("GlobalValues.TimeStateValues.ACTION_TIME_STATE_ARR not contains " + GameValues.PlayerData.TimeNow);
                     GlobalFuncs.ShowAllPlayerData();
+                    GameValues.PlayerData.TimeNow++;
+                    if (GameValues.PlayerData.TimeNow >= TIME_STATE_CLASS_NAME_ARR.Length)
+                    {
+                        StartDayResult(this_controller);
+                        return;
+                    }
                 }
             }
         }
@@ -317,10 +324,7 @@
             }
             else//等於要進入回合結果
             {
-                UnityAction action = () => { this_controller.AfterClickBtnDayResult(this_controller); };
-                // The day result is passed to GlobalFuncs.RunMyCoroutine on the main camera with
-                // 0.1f, not called directly.
-                GlobalFuncs.RunMyCoroutine(Camera.main.gameObject, action, 0.1f);
+                StartDayResult(this_controller);
             }
         }
         else
@@ -333,6 +337,16 @@
     }
 
     /// <summary>
+    /// The day result is passed to GlobalFuncs.RunMyCoroutine on the main camera with 0.1f, not
+    /// called directly.
+    /// </summary>
+    void StartDayResult(StateController this_controller)
+    {
+        UnityAction action = () => { this_controller.AfterClickBtnDayResult(this_controller); };
+        GlobalFuncs.RunMyCoroutine(Camera.main.gameObject, action, 0.1f);
+    }
+
+    /// <summary>
     /// 處理ActionTimeEnd當發生時的AVG結束方式
     /// </summary>
     /// <param name="this_controller"></param>
